Every service call returns a `Response` with an `IsSucceded` flag and a `Message`. Callers have to remember to check the flag after each call and then build their own error text. A missed check means a failed call goes unnoticed. Callers need one standard way to turn a failed response into an exception that carries the server's message and, if they want, the name of the operation.

Today `Response` holds two XML attributes: `IsSucceded` and `Message`. It also raises `PropertyChanged` when either is set, and that is all it does. It is the base of every reply type in the service layer: date, string, flag, invoice lists, envelopes and the rest all derive from it. So every caller that wants to stop on failure has to read `IsSucceded`, decide what to throw and format `Message` itself. The check belongs with the data it inspects, and since every derived response inherits it, one method on the base class covers all of them.

I will add a public `EnsureSucceded(string operation = null)` right after the `Message` property. It returns at once when `isSuccededField` is true. Otherwise it throws `InvalidOperationException` with text built by a new `protected virtual string BuildFailureText(string operation)`, which sits after `RaisePropertyChanged`. The method name keeps the class's own spelling of "Succeded", so it reads alongside the property. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed. I considered a dedicated exception type that carries the response. That would mean a new file, and callers could not catch it any more easily than they catch the standard type. I also considered a `TryGet` style of API, but that only repeats reading the flag. Making the text builder virtual lets a subclass such as an invoice response add its own details later without changing the check.

Serialization must not change. Methods are ignored by `XmlSerializer`, and I add no new fields or properties, so the attributes written and read stay exactly `IsSucceded` and `Message`. Deserializing a plain `Response` from XML behaves as before. No `PropertyChanged` event is raised by the new code, because it only reads fields.

Edge cases come from the message and the operation. If `Message` is null or empty, the text still has to say something useful, so it falls back to "no message was returned." If `operation` is null or empty, the prefix is "Service call failed"; otherwise it is the operation name followed by " failed". A response with `IsSucceded` true never throws, whatever its message says, since the server may send informational text on success.

Take a response deserialized with `IsSucceded` false and `Message` "Invoice not found". Under the present lines the caller gets the object back and nothing happens unless it checks. Under the new lines, `EnsureSucceded("GetInvoice")` throws with "GetInvoice failed: Invoice not found", and `EnsureSucceded()` throws with "Service call failed: Invoice not found". With `IsSucceded` false and no message, the text is "Service call failed: no message was returned." Tests should pin down these three texts, the silent return on success, and that serializing a response produces the same attributes as before.

@@ -62,6 +62,16 @@
             }
         }
 
+        public void EnsureSucceded(string operation = null)
+        {
+            if (isSuccededField)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(BuildFailureText(operation));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
@@ -72,5 +82,18 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        protected virtual string BuildFailureText(string operation)
+        {
+            string prefix = string.IsNullOrEmpty(operation)
+                ? "Service call failed"
+                : operation + " failed";
+
+            string detail = string.IsNullOrEmpty(messageField)
+                ? "no message was returned."
+                : messageField;
+
+            return prefix + ": " + detail;
+        }
     }
 }
